The toolbar in the hidden-background view is drawn by six near-identical blocks: one for each button under the mouse, and one for when the mouse is over none. Any new button or sprite change has to be repeated in all of them. The hint block has already drifted: if the hint is highlighted and its charge is no longer full, the highlight stays on. Rework the hover handling so the toolbar's look is decided in one place, and hovering and clicking share one rule for which items react. A charging hint must look normal; everything else should look and respond as it does now.

The hover check for this view answers two questions at once: does the object under the mouse react, and how should the toolbar look because of it. The second is what makes it long. Each button branch assigns sprites to the back, animals album, ships album, hint and zoom buttons by hand, then runs a loop of three to place the anchor markers. MouseNotOverSkrivenaPozadina does the same work again with everything set to normal.

That makes six copies of one idea, which is that at most one button is highlighted and the rest are normal. Adding a button means touching every copy, and forgetting one leaves a button lit after the mouse has moved to another. The copies do not even list their assignments in the same order: the animals album branch sets the zoom sprite after the anchor loop and the others set it before. That is harmless, but it makes comparing them by eye slow.

The hint branch shows where this leads. When both room checks pass and the charge is below UKUPNO_VREME_PUNJENJA_HINT, it resets the back, album and zoom buttons and the anchors, but never assigns the hint's own sprite. The comment above it says the hint keeps its normal sprite, which holds only if the sprite was already normal. If it was highlighted on an earlier call, it simply stays highlighted.

Take a full charge of 30 as an example. With trenutnoVremePunjenjaHint at 30, the mouse on the hint assigns mustraHint[1] and returns true. If the charge then falls to 0 with the mouse still there, the present lines return false and leave mustraHint[1] on the button. Under the new lines the same call takes the else path, nothing is highlighted, the button gets mustraHint[0], and the result is still false. A caller probably clears the toolbar whenever it gets false, which would hide this, but the branch should be right by itself.

The natural cure is one method that takes the button to highlight and draws the entire toolbar from that single argument. Passing null means no button is highlighted, which is exactly what MouseNotOverSkrivenaPozadina needs and also what a charging hint needs. Each branch shrinks to one call plus its result, and the state of all five buttons comes from one argument.

I consider going further and merging the branches into a single condition over all the buttons. I decide against it, because the hint has its own conditions and must not react when either room check fails. Keeping the separate ifs also keeps the present rule that an object matching no button leaves the toolbar untouched; it is not silently reset. That distinction matters to whoever decides when to call the method that clears it.

The zoom button needs care because its sprites come in two pairs. The base index is 0 with zooming off and 2 with it on, and highlighting adds 1. Both hover methods work out that base for themselves today, so the calculation moves into the drawing method. With zumiranjeUkljucenoSkrivenaLokacija true and the mouse on the zoom button, the present lines pick mustraZoomIn[3]; the new ones compute 2 plus 1 and pick the same entry. With the mouse on the back button, both give mustraZoomIn[2].

The other buttons use index 1 when highlighted and 0 otherwise, so a tiny helper that compares a button with the highlighted one and returns 1 or 0 serves all five. I could pass each sprite array into a general routine instead, but indexing the arrays where they are already indexed keeps the element access in the form the code uses now and ties the helper to nothing but two GameObject references.

The anchor markers belong to the ships album. They sit 6 units higher while it is hovered and at their base height in every other case. A marker with a base Y of 100 is therefore at 106 with the ships album under the mouse and at 100 for any other button. I derive that offset from the same argument, so the markers and the album sprite cannot disagree. They stay in the drawing method because they are part of the same picture.

There is a second duplicate at the top of the hover check. It walks slots 30 to 39 looking for an item whose sought flag is 1 and whose found flag is 0. PritisnutoDugmeSkrivenaPozadinaIznadPredmeta is documented as answering the same question for clicks, returning the slot, or −10 when there is none. Level15 already takes that slot number when handling a click, so its result must stay as it is.

I let the hover check ask that method and treat anything other than −10 as a hit. Take an item in slot 34. If it is sought and not found, the present loop sets true, and the call returns 34, which also gives true. If it has been found, the loop leaves false and the call returns −10, so the answer is false again. When one object sits in several slots, the click method picks the highest match, but hovering only needs to know that a match exists, so that choice does not affect it.

Names and signatures of the existing methods stay the same, and the drawing helpers are private because nothing outside this class has a reason to call them. The order of sprite assignments inside a call does change, since the highlighted button is no longer written first. All the assignments happen within one call and each button is written once, so the final picture is the same.

The comments have to follow the code. The explanation of the zoom pairs and the one about raised anchors move to where those rules now live, and the comment on the hint branch now says that the whole toolbar goes back to normal while charging. The click method's summary gains a line saying hovering relies on it, because someone changing it for clicks alone would otherwise change hovering without noticing.

A test should pin down the sprite indices and marker heights for each button with zooming off and on, including that exactly one button is highlighted each time. It should also cover the hint at a charge just below full and exactly full, since the comparison is greater-or-equal: the first gives a normal sprite and false, the second a highlighted sprite and true. The most useful case starts with the hint highlighted and then lowers the charge, because that is the one visible difference. A last case passes an object that is neither a button nor a wanted item, and expects false with the toolbar left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs an inset camera view that grows or shrinks over 0.25 s by changing its viewport rect, and
  * handles hover and click for the toolbar buttons and for the items in slots 30–39 while that view
- * is shown. It also swaps which zoom button is active and resets two groups of star-effect arrays
+ * is shown. The look of that toolbar is set in one place, PostaviIzgledTrakeSkrivenePozadine.
+ * The file also swaps which zoom button is active and resets two groups of star-effect arrays
  * and the sign arrays. It runs a pool of 30 star sprites:
  * AktivirajAnimiranjeZvezdicaSkrivenePozadine places one near the mouse after a random delay, and
  * AnimirajZvezdiceSkrivenePozadine moves, fades and frees them each frame. The grow and shrink
@@ -115,81 +116,38 @@
 	/// <summary>
 	/// Returns true when xxx is an item in slots 30–39 that is still being sought and not yet
 	/// found, or is one of the toolbar buttons (the hint button only counts once fully charged).
-	/// Each button branch gives the hovered button its [1] sprite and returns the others to [0], so
-	/// only one button looks highlighted.
+	/// Each button branch redraws the whole toolbar with that button highlighted, so only one
+	/// button looks highlighted. An object that is no button leaves the toolbar as it is.
 	/// </summary>
 	public bool MouseOverSkrivenaPozadina(GameObject xxx)
 	{
-		// The zoom sprites come in pairs, normal and hovered: indices 0 and 1 when zooming is off,
-		// 2 and 3 when it is on. The hover branch adds 1 to this base.
-		int nizIndexaIndikatoraScaleZumInZumOut = 0;
-		if (zumiranjeUkljucenoSkrivenaLokacija == true)
-		{
-			nizIndexaIndikatoraScaleZumInZumOut = 2;
-		}
-
 		bool vratiTrue = false;
-		for (int i = 30; i < 40; i++)
-		{
-			// An item counts only when its sought flag is 1 and its found flag is 0. Items that
-			// are found or not on the current list give no hover response.
-			if (predmeti[i] == xxx)
-			{
-				if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-				{
-					vratiTrue = true;
-				}
-			}
+
+		// Items follow the same rule as a click: those that are found or not on the current list
+		// give no hover response.
+		if (PritisnutoDugmeSkrivenaPozadinaIznadPredmeta(xxx) != -10)
+		{
+			vratiTrue = true;
 		}
 		
 
 		if (backToMainMenu == xxx)
 		{
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[nizIndexaIndikatoraScaleZumInZumOut].GetComponent<SpriteRenderer>().sprite;
-
-			for (int i = 0; i < 3; i++)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
+			PostaviIzgledTrakeSkrivenePozadine(backToMainMenu);
 
 			vratiTrue = true;
 		}
 
 		if (albumZivotinja == xxx)
 		{
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-			for (int i = 0; i < 3; i++)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[nizIndexaIndikatoraScaleZumInZumOut].GetComponent<SpriteRenderer>().sprite;
+			PostaviIzgledTrakeSkrivenePozadine(albumZivotinja);
 
 			vratiTrue = true;
 		}
 
 		if (albumBrodova == xxx)
 		{
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[nizIndexaIndikatoraScaleZumInZumOut].GetComponent<SpriteRenderer>().sprite;
-
-			for (int i = 0; i < 3; i++)
-			{
-				// Only while the ships album is hovered are the three anchor markers drawn 6 units
-				// higher; every other branch, and MouseNotOverSkrivenaPozadina, puts them back at
-				// their base Y.
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + 6, 0);
-			}
+			PostaviIzgledTrakeSkrivenePozadine(albumBrodova);
 
 			vratiTrue = true;
 		}
@@ -201,39 +159,24 @@
 
 		if (zoomInSkrivenaLokacija == xxx)
 		{
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[nizIndexaIndikatoraScaleZumInZumOut + 1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-			for (int i = 0; i < 3; i++)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
+			PostaviIzgledTrakeSkrivenePozadine(zoomInSkrivenaLokacija);
 
 			vratiTrue = true;
 		}
 
-		// The hint branch needs both room checks to pass. If the hint is still charging, the other
-		// buttons are still reset, but the hint keeps its normal sprite and this branch does not
-		// set true.
+		// The hint branch needs both room checks to pass. If the hint is still charging, the whole
+		// toolbar, the hint included, goes back to its normal sprites and this branch does not set
+		// true.
 		if (hintHint == xxx && DaLiPostojiHintUProstoriji() == true && DaLiPostojiSkriveniPredmetUSkrivenojPozadini() == true)
 		{
 			if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
 			{
-				hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
+				PostaviIzgledTrakeSkrivenePozadine(hintHint);
 				vratiTrue = true;
 			}
-
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[nizIndexaIndikatoraScaleZumInZumOut].GetComponent<SpriteRenderer>().sprite;
-
-			for (int i = 0; i < 3; i++)
+			else
 			{
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+				PostaviIzgledTrakeSkrivenePozadine(null);
 			}
 		}
 
@@ -247,22 +190,7 @@
 	/// </summary>
 	public void MouseNotOverSkrivenaPozadina()
 	{
-		int nizIndexaIndikatoraScaleZumInZumOut = 0;
-		if (zumiranjeUkljucenoSkrivenaLokacija == true)
-		{
-			nizIndexaIndikatoraScaleZumInZumOut = 2;
-		}
-
-		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-		albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[nizIndexaIndikatoraScaleZumInZumOut].GetComponent<SpriteRenderer>().sprite;
-		hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-		for (int i = 0; i < 3; i++)
-		{
-			prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-		}
+		PostaviIzgledTrakeSkrivenePozadine(null);
 	}
 
 	/// <summary>
@@ -302,7 +230,8 @@
 	/// <summary>
 	/// Returns the slot number (30–39) of a clicked item that is still being sought and not yet
 	/// found, or −10 if there is none. If the same object were in several slots, the highest
-	/// matching slot would be returned.
+	/// matching slot would be returned. MouseOverSkrivenaPozadina asks this method too, so an item
+	/// reacts to hovering exactly when it reacts to a click.
 	/// </summary>
 	public int PritisnutoDugmeSkrivenaPozadinaIznadPredmeta(GameObject xxx)
 	{
@@ -320,6 +249,58 @@
 		}
 
 		return vratiIndex;
+	}
+
+
+
+	/// <summary>
+	/// Draws the whole toolbar of the inset view: istaknutoDugme gets its highlighted sprite and
+	/// every other button its normal one. With null no button is highlighted. The anchor markers
+	/// are placed to match.
+	/// </summary>
+	private void PostaviIzgledTrakeSkrivenePozadine(GameObject istaknutoDugme)
+	{
+		// The zoom sprites come in pairs, normal and hovered: indices 0 and 1 when zooming is off,
+		// 2 and 3 when it is on. Highlighting adds 1 to this base.
+		int nizIndexaIndikatoraScaleZumInZumOut = 0;
+		if (zumiranjeUkljucenoSkrivenaLokacija == true)
+		{
+			nizIndexaIndikatoraScaleZumInZumOut = 2;
+		}
+
+		int indexBackToMainMenu = IndexIzgledaDugmetaSkrivenePozadine(backToMainMenu, istaknutoDugme);
+		int indexAlbumZivotinja = IndexIzgledaDugmetaSkrivenePozadine(albumZivotinja, istaknutoDugme);
+		int indexAlbumBrodova = IndexIzgledaDugmetaSkrivenePozadine(albumBrodova, istaknutoDugme);
+		int indexHint = IndexIzgledaDugmetaSkrivenePozadine(hintHint, istaknutoDugme);
+		int indexZoomIn = nizIndexaIndikatoraScaleZumInZumOut + IndexIzgledaDugmetaSkrivenePozadine(zoomInSkrivenaLokacija, istaknutoDugme);
+
+		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[indexBackToMainMenu].GetComponent<SpriteRenderer>().sprite;
+		albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[indexAlbumZivotinja].GetComponent<SpriteRenderer>().sprite;
+		albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[indexAlbumBrodova].GetComponent<SpriteRenderer>().sprite;
+		hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[indexHint].GetComponent<SpriteRenderer>().sprite;
+		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
+
+		// Only while the ships album is highlighted are the three anchor markers drawn 6 units
+		// higher; in every other case they are at their base Y.
+		float pomerajSidraPoY = 6.0f * indexAlbumBrodova;
+		for (int i = 0; i < 3; i++)
+		{
+			prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + pomerajSidraPoY, 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns 1, the index of the highlighted sprite, when dugme is the highlighted button, and 0,
+	/// the index of the normal sprite, otherwise.
+	/// </summary>
+	private int IndexIzgledaDugmetaSkrivenePozadine(GameObject dugme, GameObject istaknutoDugme)
+	{
+		if (dugme == istaknutoDugme)
+		{
+			return 1;
+		}
+
+		return 0;
 	}
 
 
